Drag selection in the list loses track of whether a drag is going on. A drag that starts in the exact top left corner of the content never selects anything, and one whose start point scrolls onto that corner freezes halfway. In the other direction, a drag interrupted without a button release, because something outside the list takes the mouse or the list is unloaded, stays alive: the rectangle can remain on screen and later scrolling can change the selection. Drags should work from any start point and end as soon as they are interrupted.

The present code has no direct record of whether a drag is in progress. It infers it from the coordinates: StopSelection sets startPos and endPos to a zero Point, and OffsetChanged and ListBox_MouseMove compare against default(Point) to decide whether there is anything to do. The comment on the fields says so outright. That makes one legitimate position, the top left corner of the presenter, mean two things at once.

The first consequence is a press at (0, 0). The press handler stores pos in both points, so startPos equals default(Point) straight away. If the pointer then moves to (60, 40), endPos becomes (60, 40) and the left button is down, but the test on startPos fails, so UpdateSelection is never called. The user drags and nothing is selected. Once the state is held separately, the same press counts as a drag, the distances of 60 and 40 are compared with the system thresholds, and with ordinary settings UpdateSelection runs.

The second consequence is easier to reach, because the start point moves. OffsetChanged shifts startPos up by the scroll amount, and the owning view passes it the vertical change of its scroll event. Take a press at (0, 50) with the pointer now at (60, 120), and a scroll of 50. The start becomes (0, 0), UpdateSelection runs that one time, and from then on the drag looks as if it never began. A move to (60, 160) updates endPos and nothing else, and a further scroll of 30 is ignored. With separate state the move is processed, and the scroll takes the start to (0, -30) as it should.

The opposite error is a drag that outlives its gesture. Among the handlers Register attaches, only the one for MouseLeftButtonUp finishes a drag normally. If a context menu, a dialog or another window takes the mouse away first, that release may never reach the list. The points then keep their values and the adorner stays enabled, so the rectangle can stay on screen.

It is more than a drawing fault, because OffsetChanged asks only whether the left button is down and startPos is nonzero. After an interrupted drag that left startPos at (100, 80), pressing the button on the scroll bar and dragging it probably satisfies both, provided that press does not restart or clear the drag. Scrolling would then shift the old start point and alter the selection, though the user only wanted to scroll.

Unloading has the same gap. When Register is called with false it detaches the three mouse handlers and does nothing about a drag that is under way. The release handler is gone by then, so the old points survive until something else clears them, and they are still there if the list is loaded again.

I therefore want a plain boolean, isDragging, that is set where the press records the points and cleared in StopSelection. OffsetChanged and ListBox_MouseMove ask it instead of the coordinates. I considered a different sentinel, such as a Point holding NaN, or a nullable Point. The NaN version compares badly, since NaN is not equal to itself under the == operator. A nullable Point would make the in-place Offset call on startPos awkward. A boolean says what is meant and leaves every coordinate valid, including negative ones after scrolling.

For interruptions I listen to LostMouseCapture on the list box, since the press takes capture and losing it is the earliest sign that the gesture is over. Waiting for a later move with the button up would leave the rectangle visible until the pointer comes back, and would miss a case where the next thing to happen is a press elsewhere.

That event needs care, because it bubbles and also fires when capture merely passes from one element of the list to another. WPF's ListBox takes capture itself when an item is pressed, just after the preview handler has given it to the presenter. Ending the drag on every such event would break each drag that starts on an item. So the handler returns while listBox.IsMouseCaptureWithin is true. WPF updates that property before it raises the event, so it already reflects the new holder, and only capture that has really left the list ends the drag.

The same rule helps with a control inside an item, such as a button, that takes capture on press and marks the release as handled. ListBox_MouseLeftButtonUp is then not called, but the control gives up its capture when the button comes up, the event reaches the list with no capture left inside it, and the leftover state is cleared.

The ordinary release, the loss of capture and the unload all need the same two steps, StopSelection followed by selector.Reset, so I put them in EndDrag. On a normal release the handler calls EndDrag and then frees the capture, which raises the new event and calls EndDrag once more. That second call should be harmless: it assigns the same idle values, and the selector is already reset once per release. I leave Capture(null) only in the release handler, because in the other two cases the list has either lost the mouse already or is leaving the tree, where WPF drops the capture by itself.

The branch of ListBox_MouseMove for Enabled being false keeps its behaviour. At present the first move after a press zeroes both points and still reaches e.Handled, while later moves return early. I keep that, with isDragging deciding which of the two applies. The adorner is not touched there, as now. EndDrag does not depend on isDragging either, so a press made while the feature is off is also tidied up if its capture is lost.

The drag threshold stays as it is: both comparisons remain strict against the system minimum distances, joined by an or, so a plain click still does not select by rectangle. StopSelection also goes on zeroing the points. Nothing reads meaning into those zeros any more, but it leaves no old coordinates lying about. The public surface is unchanged, so the owning view can go on setting Enabled and calling OffsetChanged as it does.

A test should pin down a press at (0, 0) followed by a move past the threshold, and a press at (0, 50) with a scroll of 50 followed by another move; both must go on updating the selection. It should also take capture to an element outside the list during a drag and check that the adorner is disabled and that a later OffsetChanged with the button down changes nothing. Two more cases matter: capture passing from the presenter to the list box must leave the drag running, and unloading the list in the middle of a drag must leave it idle after it loads again.

@@ -53,27 +53,44 @@
         }
 
         /// <summary>
-        /// A zero Point is the "no drag" marker that OffsetChanged and ListBox_MouseMove test
-        /// against, so resetting both points here ends any drag.
+        /// Clearing isDragging is what ends a drag: OffsetChanged and ListBox_MouseMove test it
+        /// before they touch the selection. The points are zeroed only so that no old coordinates
+        /// are left behind.
         /// </summary>
         private void StopSelection()
         {
+            this.isDragging = false;
             this.adorner.IsEnabled = false;
             this.startPos = new Point();
             this.endPos = new Point();
             this.adorner.DragArea = new Rect();
         }
 
+        /// <summary>
+        /// Common end of a drag, whether the button was released or the drag was interrupted.
+        /// Calling it with no drag in progress is harmless.
+        /// </summary>
+        private void EndDrag()
+        {
+            this.StopSelection();
+            this.selector.Reset();
+        }
+
         private ListBox listBox;
         private ItemsControlSelector selector;
         private dragSelectAdorner adorner;
         private ScrollContentPresenter scrollContent;
         /// <summary>
-        /// Start and end of the drag in ScrollContentPresenter coordinates; default(Point) means no
-        /// drag is in progress.
+        /// Start and end of the drag in ScrollContentPresenter coordinates. Any value is a valid
+        /// position, (0,0) included; they have a meaning only while isDragging is true.
         /// </summary>
         private Point startPos;
         private Point endPos;
+        /// <summary>
+        /// True from the press that starts a drag until the drag ends. It is kept apart from the
+        /// points because scrolling can move the start point to any coordinate.
+        /// </summary>
+        private bool isDragging = false;
         private GarsavelVirtualizingTilePanelEx wp;
 
         public ItemsSelectBox(ListBox box, GarsavelVirtualizingTilePanelEx _wp)
@@ -134,12 +151,18 @@
                 this.listBox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.ListBox_PreviewMouseLeftButtonDown);
                 this.listBox.MouseLeftButtonUp += new MouseButtonEventHandler(this.ListBox_MouseLeftButtonUp);
                 this.listBox.MouseMove += new MouseEventHandler(this.ListBox_MouseMove);
+                this.listBox.LostMouseCapture += new MouseEventHandler(this.ListBox_LostMouseCapture);
             }
             else
             {
                 this.listBox.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(this.ListBox_PreviewMouseLeftButtonDown);
                 this.listBox.MouseLeftButtonUp -= new MouseButtonEventHandler(this.ListBox_MouseLeftButtonUp);
                 this.listBox.MouseMove -= new MouseEventHandler(this.ListBox_MouseMove);
+                this.listBox.LostMouseCapture -= new MouseEventHandler(this.ListBox_LostMouseCapture);
+
+                // With the handlers gone no release can end a running drag, so it ends here and
+                // does not come back when the list is loaded again.
+                this.EndDrag();
             }
         }
 
@@ -168,17 +191,13 @@
         /// </summary>
         public void OffsetChanged(double off)
         {
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
-            {
-                if (this.startPos != default(Point))
-                {
-                    this.startPos.Offset(0, -off);
-
-                    this.selector.Scroll(off);
-
-                    this.UpdateSelection();
-                }
-            }
+            if (!this.isDragging || Mouse.LeftButton != MouseButtonState.Pressed) { return; }
+
+            this.startPos.Offset(0, -off);
+
+            this.selector.Scroll(off);
+
+            this.UpdateSelection();
         }
 
         /// <summary>
@@ -187,9 +206,22 @@
         /// </summary>
         private void ListBox_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
-            this.StopSelection();
-            this.selector.Reset();
+            this.EndDrag();
             e.MouseDevice.Capture(null);
+        }
+
+        /// <summary>
+        /// Ends the drag when the mouse capture leaves the list, e.g. because a menu or another
+        /// window takes it; the button release may then never reach the list.
+        /// </summary>
+        private void ListBox_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event also bubbles up when capture only passes between elements of the list. The
+            // ListBox itself takes it from the presenter when an item is pressed, and the drag has
+            // to go on in that case.
+            if (this.listBox.IsMouseCaptureWithin) { return; }
+
+            this.EndDrag();
         }
 
         private void ListBox_MouseMove(object sender, MouseEventArgs e)
@@ -203,26 +235,22 @@
             }
             else
             {
-                // When disabled, the first move clears leftover points and still marks the event
-                // handled; later moves return early because the points are already zero.
-                if (this.endPos != default(Point))
+                // When disabled, the first move after a press drops the drag and still marks the
+                // event handled; later moves return early because no drag is in progress.
+                if (!this.isDragging) { return; }
+
+                this.isDragging = false;
+                this.endPos = new Point();
+                this.startPos = new Point();
+            }
+            if (this.isDragging && e.LeftButton == MouseButtonState.Pressed)
+            {
+                // The selection updates only once the pointer has moved beyond the system drag
+                // threshold on either axis, so a plain click does not select by rectangle.
+                if (Math.Abs(this.endPos.X - this.startPos.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(this.endPos.Y - this.startPos.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
-                    this.endPos = new Point();
-                    this.startPos = new Point();
-                }
-                else { return; }
-            }
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (this.startPos != default(Point))
-                {
-                    // The selection updates only once the pointer has moved beyond the system drag
-                    // threshold on either axis, so a plain click does not select by rectangle.
-                    if (Math.Abs(this.endPos.X - this.startPos.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                        Math.Abs(this.endPos.Y - this.startPos.Y) > SystemParameters.MinimumVerticalDragDistance)
-                    {
-                        this.UpdateSelection();
-                    }
+                    this.UpdateSelection();
                 }
             }
             // Moves that reach this point are marked handled, so they do not go on to the list's
@@ -260,6 +288,7 @@
             {
                 this.startPos = pos;
                 this.endPos = pos;
+                this.isDragging = true;
 
                 // Without Ctrl or Shift the existing selection is cleared first; with either held
                 // it is kept.
